The protocol picker for data functions lists every protocol below the XMLDBRoot preference as one collapsed tree. On a server with many folders the only way to find a protocol is to open folders one by one. A user who knows part of the protocol's name should be able to type it and see only the matching protocols, with the folders that lead to them opened. Clearing the text should bring back the full tree exactly as it looks today. OK, Cancel and the protocol binding must keep working as they do now.

The constructor asks the pipeline client for the XMLDBRoot item once and, if it is not null, hands its Contents to the static AddItems. AddItems walks the items recursively. Each folder becomes a branch, and each protocol becomes a leaf whose Tag holds its FullPath. Nothing keeps the root items after construction, and the tree never changes again. So there is no way to narrow the list. OkClick only accepts a node whose Tag is a string. A user who clicks a folder and presses OK gets no response, which makes finding the right leaf even more tedious in a deep tree.

I want a text box above the tree that filters on protocol names. For that the form has to keep the root items in a field so the tree can be rebuilt whenever the text changes. One alternative is to hide or remove nodes from the tree that is already built. TreeView has no per-node visibility, though, and removed nodes would have to be put back in their original order. Rebuilding from the item model avoids all of that, and AddItems is already the one place that knows how items map to nodes.

AddItems therefore takes the filter text and reports whether it added anything. A protocol is added when the filter is empty or when its Name contains the filter, compared with OrdinalIgnoreCase. A name that is null never matches a non-empty filter, so IndexOf is never called on null. A folder node is built first, its children are filled recursively, and it is attached only if something below it matched or if there is no filter. Protocol leaves keep FullPath in their Tag exactly as before, so OkClick and ChangeProtocolPath need no change.

A new FillTree method clears the tree and calls AddItems with the trimmed filter text, wrapped in BeginUpdate and EndUpdate to avoid flicker. When the filter is not empty it calls ExpandAll so the matches are visible straight away. The constructor stores l_root.Contents, or an empty array when l_root is null, hooks TextChanged on the filter box to a handler that calls FillTree, and then calls FillTree once. A null root used to leave the tree empty, and with an empty array it still does.

For docking, the tree stays first in the control collection so it takes the remaining space. The filter box goes next with DockStyle.Top, followed by the two buttons at the bottom as before. The code that opens this dialog passes only the model, and the test code locates the form by its type, so neither depends on the layout order.

Here is an example. Suppose the root holds a folder Chem with the protocols Compute Properties and Dock, plus an empty folder Archive. Today the tree shows Chem and Archive collapsed, with both protocols under Chem. With the filter "prop" the tree shows only Chem, expanded, containing Compute Properties, and Archive disappears because nothing under it matches. With the filter "  DOCK " the text is trimmed and matched case-insensitively, so Chem > Dock is shown. With an empty filter the result is the same as today, including the empty Archive folder, and nothing is expanded.

There are edge cases. When the filter matches nothing, the tree is empty and OK does nothing, just as it does now with no selection. Rebuilding clears the selection, which is correct because the old node no longer exists. The filter runs again over Contents on every keystroke. These are probably in-memory items once GetPipelineXmldb returns, but it still has to be checked that Contents does not go back to the server, since that would make typing slow.

A test should open the dialog, set the filter text, and check that only leaves whose text contains it (ignoring case) remain, each with a FullPath Tag. It should also check that every folder left in the tree has at least one matching leaf below it. Clearing the text should restore the original node count. Selecting a filtered leaf and pressing OK should still bind the model to that path.

@@ -13,6 +13,8 @@
 {
     private readonly DataFunctionModel m_model;
     private readonly TreeView m_protocolTreeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+    private readonly TextBox m_filterTextBox = new TextBox { Dock = DockStyle.Top };
+    private readonly IEnumerable<PipelineXmldbItem> m_rootItems;
 
     /// <summary>
     /// Initializes a new instance of the PipelinePilotProtocolsView class.
@@ -23,36 +25,46 @@
         m_model = p_model;
         Text = "Pipeline Pilot protocols";
         PipelineXmldbItem l_root = p_model.ModelContext.PipelineClient.GetPipelineXmldb(p_model.ModelContext.PreferenceData.XMLDBRoot);
-        if (l_root != null)
-        {
-            AddItems(m_protocolTreeView.Nodes, l_root.Contents);
-        }
+        m_rootItems = l_root != null ? l_root.Contents : Array.Empty<PipelineXmldbItem>();
+        m_filterTextBox.TextChanged += FilterTextChanged;
+        FillTree();
 
         var l_ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
         var l_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
         l_ok.Click += OkClick;
         AcceptButton = l_ok;
         CancelButton = l_cancel;
-        Controls.AddRange(new Control[] { m_protocolTreeView, l_cancel, l_ok });
+        Controls.AddRange(new Control[] { m_protocolTreeView, m_filterTextBox, l_cancel, l_ok });
     }
 
     /// <summary>
     /// Folders become branches; a protocol's node holds its full path in its Tag.
+    /// With a filter, only protocols whose name contains it (ignoring case) are added, and only
+    /// folders that lead to such a protocol. Returns whether any node was added.
     /// </summary>
-    private static void AddItems(TreeNodeCollection p_nodes, IEnumerable<PipelineXmldbItem> p_items)
+    private static bool AddItems(TreeNodeCollection p_nodes, IEnumerable<PipelineXmldbItem> p_items, string p_filter)
     {
+        bool l_added = false;
         foreach (PipelineXmldbItem l_item in p_items)
         {
-            TreeNode l_node = p_nodes.Add(l_item.Name);
             if (l_item.IsFolder)
             {
-                AddItems(l_node.Nodes, l_item.Contents);
+                var l_folder = new TreeNode(l_item.Name);
+                if (AddItems(l_folder.Nodes, l_item.Contents, p_filter) || string.IsNullOrEmpty(p_filter))
+                {
+                    p_nodes.Add(l_folder);
+                    l_added = true;
+                }
             }
-            else
+            else if (string.IsNullOrEmpty(p_filter)
+                || (l_item.Name != null && l_item.Name.IndexOf(p_filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
+                TreeNode l_node = p_nodes.Add(l_item.Name);
                 l_node.Tag = l_item.FullPath;
+                l_added = true;
             }
         }
+        return l_added;
     }
 
     private void OkClick(object sender, EventArgs e)
@@ -69,4 +81,25 @@
         }
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Rebuilds the tree from the root items for the current filter text, expanding it when filtered.
+    /// </summary>
+    private void FillTree()
+    {
+        string l_filter = m_filterTextBox.Text.Trim();
+        m_protocolTreeView.BeginUpdate();
+        m_protocolTreeView.Nodes.Clear();
+        AddItems(m_protocolTreeView.Nodes, m_rootItems, l_filter);
+        if (l_filter.Length > 0)
+        {
+            m_protocolTreeView.ExpandAll();
+        }
+        m_protocolTreeView.EndUpdate();
+    }
+
+    private void FilterTextChanged(object sender, EventArgs e)
+    {
+        FillTree();
+    }
 }
